When a routing test fails, the output does not say which bar item is at fault. The handler check walks over every collected menu item, stops at the first wrong one and prints only module names. The count check prints two numbers, and the checks for global items and for the two decision tree entries print only a bare true/false or null failure. Make each of these failures name the item or items concerned, and have the handler check report every misrouted item in one run. What passes and what fails must stay the same.

These tests check many bar items through a few assertions, and most of those assertions discard the one fact a maintainer needs, which is the item. The final loop compares the expected module with the `DataTypes` of the first handle part. On a mismatch, xUnit shows the two collections and nothing about `item.Item1`. Since the list mixes context menu, menu bar, tool bar and decision tree items, and several share the same expected module, the output leaves a wide field to search.

The loop also ends at the first failure. If a change to a definition file misroutes four entries, I see one anonymous mismatch, fix it, and run again for the next. I prefer to gather the mismatches in a list and assert once at the end that it is empty, with one line per item in the message. A message on a per-item assertion would name the item but would still hide the rest, so collecting is worth the few additional lines.

Take the `FilePrintToExcel#Enable:a#Handle:e{CoreModule}` item and suppose the manager returns `CyriRex` for it. Today the failure contrasts a collection holding `CoreModule` with one holding `CyriRex`, and that is all. With the new loop the message carries `FilePrintToExcel#Enable:a#Handle:e{CoreModule}: expected CoreModule, got CyriRex`. I use the full `Name` and not the base name, because the routing tags are part of it and show at once whether the definition or its parsing is wrong.

The comparison must stay as strict as it is. I join the data types with a comma and a space and compare the result with the expected module. Neither `CoreModule` nor `CyriRex` contains a comma, so the joined text equals the expected one only when there is exactly one entry and it matches. Two entries give `CoreModule, CyriRex`, which fails as before; an empty collection gives an empty string, which fails too. A null collection would make the join throw, so it is reported as `no module`, which matches neither name.

There is one more way for this loop to go wrong: taking element `[0]` when an item has no handle part, or passing a null item because a lookup by full name found nothing. Either probably throws, and the exception would again name no item and end the loop. I turn an exception into the text of that item's entry, with its type and message. The test still fails, because such text never equals a module name. The cost is the inner stack trace, which I accept because the item name is the better starting point. A null item is described as `(missing item)`.

The other checks need smaller changes. With nine collected items, the count check says only that 8 was expected and 9 found; it should list the names, so that the newcomer stands out. The two decision tree entries are looked up by full name, so a failed lookup should quote that name. For the global checks I give the tool bar item a local variable so the message can describe it, and I check first that the undo item exists, since otherwise a null goes straight into `GetEnablePart`.

All of this concerns what a failure says, so no new test case is needed: the same 8 items, the same two lookups and the same expected modules are still checked. What I should verify by hand is the failing side, by temporarily expecting the wrong module for a whole menu and seeing every one of its items listed, and by misspelling one of the looked-up names. The two small helpers can stay private to the test class, since only these tests need them.

@@ -19,8 +19,10 @@
 			MainForm form = MainWindow.Get();
 			ToolBarAndMenuManager bars = ToolBarAndMenuManager.Instance;
 			BaseItem undo = form.Bars["MenuBar"].Items["EditMenu"].SubItems["EditUndo#Enable:i#Handle:e{CoreModule}"];
-			Assert.True(bars.GetEnablePart(undo)[0].IsGlobalItem);
-			Assert.True(bars.GetEnablePart(form.Bars["AnalysisToolBar"].Items[0])[0].IsGlobalItem);
+			Assert.True(undo != null, "EditMenu does not hold the EditUndo item");
+			Assert.True(bars.GetEnablePart(undo)[0].IsGlobalItem, Describe(undo) + " is not global");
+			BaseItem analysis = form.Bars["AnalysisToolBar"].Items[0];
+			Assert.True(bars.GetEnablePart(analysis)[0].IsGlobalItem, Describe(analysis) + " is not global");
 			string clicked = null;
 			System.EventHandler handler = (s, e) => clicked = bars.GetItemBaseName((BaseItem)s);
 			bars.GlobalItemClicked += handler;
@@ -45,17 +47,42 @@
 					items.Add(System.Tuple.Create(item, "CoreModule"));
 			items.Add(System.Tuple.Create(form.Bars["MenuBar"].Items["FileMenu"].SubItems["FilePrintToExcel#Enable:a#Handle:e{CoreModule}"], "CoreModule"));
 			items.Add(System.Tuple.Create(form.Bars["RecipeToolBar"].Items[0], "CoreModule"));
-			Assert.Equal(8, items.Count);
+			Assert.True(items.Count == 8, "Expected 8 items, got " + items.Count + ": "
+				+ string.Join(", ", items.ConvertAll(i => Describe(i.Item1))));
 
 			var cyriRex = new SVCell.CyriRex.DesignForm();
 			cyriRex.BarManager.LoadDefinition(BarTests.ModuleBarFile("CyriRex"));
 			BaseItem tree = cyriRex.BarManager.ContextMenus["RTreeContextMenu"];
-			Assert.NotNull(tree.SubItems["DisplayContingencyTable#Enable:i#Handle:e{CyriRex}"]);
-			Assert.NotNull(tree.SubItems["DisplayNodeSamples#Enable:i#Handle:e{CyriRex}"]);
+			foreach (string name in new[] { "DisplayContingencyTable#Enable:i#Handle:e{CyriRex}", "DisplayNodeSamples#Enable:i#Handle:e{CyriRex}" })
+				Assert.True(tree.SubItems[name] != null, "RTreeContextMenu has no item " + name);
 			foreach (BaseItem item in tree.SubItems)
 				items.Add(System.Tuple.Create(item, "CyriRex"));
+			var misrouted = new System.Collections.Generic.List<string>();
 			foreach (var item in items)
-				Assert.Equal(new[] { item.Item2 }, ToolBarAndMenuManager.Instance.GetHandlePart(item.Item1)[0].DataTypes);
+			{
+				string actual = HandlingModules(item.Item1);
+				if (actual != item.Item2)
+					misrouted.Add(Describe(item.Item1) + ": expected " + item.Item2 + ", got " + actual);
+			}
+			Assert.True(misrouted.Count == 0, "Misrouted items:" + System.Environment.NewLine
+				+ string.Join(System.Environment.NewLine, misrouted));
+		}
+
+		/// <summary>The item's full name with its routing tags, for failure messages.</summary>
+		private static string Describe(BaseItem item)
+		{
+			return item == null ? "(missing item)" : item.Name;
+		}
+
+		/// <summary>The modules named by the item's first handle part, or the error met when reading them.</summary>
+		private static string HandlingModules(BaseItem item)
+		{
+			try
+			{
+				var dataTypes = ToolBarAndMenuManager.Instance.GetHandlePart(item)[0].DataTypes;
+				return dataTypes == null ? "no module" : string.Join(", ", dataTypes);
+			}
+			catch (System.Exception ex) { return ex.GetType().Name + ": " + ex.Message; }
 		}
 	}
 }
